Friend join and leave notices go missing when they happen while I'm dead. Between death and respawn the roster baseline is thrown away, and after respawning it is rebuilt silently, so a friend who came or went in that window is never announced. Those changes should be reported once I'm back.

Notices keeps the previous tick's player names in _present and compares the current roster against it. Its opening guard treats a missing ZNet and a missing local player the same way: both set _present to null and return. The local player is null not only before the first spawn but also from death until respawn. During that gap every tick wipes the baseline. On the first tick after respawning, _present is null, so the new roster is stored as a fresh baseline and no notices are raised. Take friends {Ana} and a roster of {Ana, Bo, me} at death. If Ana leaves before I respawn, the first roster afterwards is {Bo, me} and nothing is said. If Cy, also a friend, joins during that time, his arrival is swallowed the same way.

The player check still matters for the first join. Requiring a player delays the initial baseline until the character exists, which probably keeps an early, incomplete roster from turning every friend already on the server into an "is here" notice. So I don't want to drop that condition. I want to split it. Only a missing ZNet, meaning out of a game, clears _present. A missing player just skips the tick and leaves _present as it was. Before the first spawn _present is still null, so joining behaves exactly as now. After a death, the pre-death roster survives. With the example above, the first tick after respawn compares {Bo, me} against {Ana, Bo, me} and shows "Your friend Ana left". With Cy it shows "Your friend Cy is here".

Edge cases are fine. Logging out while dead still clears the baseline as soon as ZNet goes away. If the same friend leaves and rejoins while I'm dead, the rosters match and no notice is shown, which is acceptable. The Friend Notices switch and FriendNames are untouched. The doc comment on _present and the summary comment above Notices describe "the previous tick" and "the last tick", so I update them to say the baseline is the last tick that had a player and that a death keeps it.

A test should pin down two things. A roster change across a null-player spell produces the notices on respawn. The first roster after joining still produces none.

@@ -77,8 +77,9 @@
         private Vector2 _lastPointer;
         private Vector3 _lastLook;
         /// <summary>
-        /// Player names from the previous tick; null while out of a game, so the first roster after
-        /// joining only sets the baseline and raises no notices.
+        /// Player names from the last tick that had a player; null while out of a game, so the
+        /// first roster after joining only sets the baseline and raises no notices. A death keeps
+        /// it, so the roster after respawning is compared with the one from before the death.
         /// </summary>
         private HashSet<string> _present;
         private bool _commandsAdded;
@@ -231,13 +232,19 @@
             }
         }
 
-        // Friend arrivals and departures, against the roster as it was on the last tick.
+        // Friend arrivals and departures, against the roster as it was on the last tick with a player.
         private void Notices()
         {
             ZNet net = ZNet.instance;
-            if (net == null || Player.m_localPlayer == null)
+            if (net == null)
             {
                 _present = null;
+                return;
+            }
+            // Between death and respawn there is no player: the roster from before the death is
+            // kept, so friends who came or went meanwhile are announced once the player is back.
+            if (Player.m_localPlayer == null)
+            {
                 return;
             }
             // Names compare without regard to case, matching FriendNames.
